The shared report helper in the Data tests only returns the lines of report.txt. Nothing clears that file before a run, so if a later evaluation wrote no report, the helper would quietly read one left by an earlier test. The report-driven tests also cannot check the matched lists of the same evaluation, and the nearest-neighbour test never checks the report at all. The helper should refuse a missing report and also give back the evaluated object. The report and the matched lists should then be checked against each other from a single run.

The helper at the top of the class, evaluateAndRead, builds a Data from the two key lists and calls evaluate and then printPerformance. It then reads report.txt from the working folder and folds each line's whitespace. The Data object it builds is local and is discarded. The only thing a test gets back is the text.

That leaves two gaps. The first is staleness. report.txt is a fixed name in a shared folder, and the assembly already turns off parallel runs because of it. Nothing deletes it between runs, though. If printPerformance ever returns without writing, for example on an input it treats as degenerate, File.ReadAllLines still succeeds on whatever file the previous call left. A test asserting lines that both reports happen to share would then pass for the wrong reason. The fewerThanTwoPoints test calls the helper twice in a row, so this is not far-fetched. The second gap is that the report and the matched lists are never checked from one evaluation. matching_nearestNeighbour_collapsesSharedPick builds its own Data and checks listK_gt_matched and listK_a_matched but ignores the report. The report tests check "Correct:" and "(K)" lines but never the lists those lines come from.

I keep the existing two-argument helper so every current call still compiles and reads the same. I add a three-argument overload that takes out Data data. The old helper simply forwards with a discard. The overload starts with File.Delete("report.txt"), which does nothing when the file is absent. After printPerformance it asserts File.Exists with a message naming printPerformance, so a missing report fails loudly instead of falling back to old text. I considered having the helper return a tuple of report and data. That would force a change to every call that only wants the lines, and the out parameter leaves them untouched.

The nearest-neighbour test moves onto the new overload. It keeps both of its list assertions as they are and gains report assertions that follow from what the other tests already establish about the format. With GT 10, 20, 50 and Algo 8, 12, 48, the matched lists are 10, 50 and 12, 48. The report should therefore say "Total: 3 {10,20,50}", "Correct: 2 {10,50} (GT)" and "{12,48} (K)". It should also say "Deleted: 1 {20}" and "Inserted: 1 {8}", since 8 lost the tie to 12 and has no partner. The first test shows 130 listed as inserted for exactly that reason. I leave accuracy out here. Three keys give a value whose printed form the other tests never pin down, and guessing the digits would make the test brittle rather than sharper.

The first test parses its lists with TheTool and asserts the report's "Correct: 3 {10,50,90} (GT)" and "{12,50,95} (K)". With the overload it can also assert that listK_gt_matched is 10, 50, 90 and listK_a_matched is 12, 50, 95. That ties the report's lines to the fields they print, and it also confirms that the trimmed " 50" really landed in the Algo list as 50.

In fewerThanTwoPoints, the first call has GT 10, 50 and Algo 12. The report says "Correct: 1 {10} (GT)" while "Deleted: 2 {50}" counts both keys. The matched lists are what make that count meaningful, so I assert listK_gt_matched is 10 and listK_a_matched is 12. That shows the single pair is still matched even though too few pairs remain to score. The second call, with the empty Algo list, keeps the two-argument helper, so the data variable from the first call is not reused by mistake.

Under the present lines, the fewerThanTwoPoints sequence reads a fresh report each time only because printPerformance happens to write one. Under the new lines the first thing each call does is remove the file. If the empty-Algo call produced nothing, the test would stop at the File.Exists assertion. It would no longer fail later on a confusing "Correct: 0 {} (GT)" mismatch against the previous report. When everything writes as expected, every existing assertion sees the same lines it sees today.

The header comment describes what the helper does, so it needs a sentence saying that each run clears the report first and can hand back its Data. The helper's own comment stays true for the two-argument form, and the overload gets its own short comment.

What these tests now pin down is the agreement between the two views of one evaluation: the lists and the report lines built from them. They also pin down that a report exists for each run. Nothing about Data's scoring or matching is asserted beyond what the current tests already rely on. No check is dropped or loosened. The static score tests are untouched because they never go through the report.

@@ -1,6 +1,9 @@
 /*
  * Drives Data through its evaluate and report path with key lists parsed by TheTool, reading
- * report.txt back to check totals, matched keys, probabilities and scores. Other tests call Data's
+ * report.txt back to check totals, matched keys, probabilities and scores. Each run clears
+ * report.txt first, so a run that writes nothing cannot pass on a report left by an earlier one,
+ * and can hand back its Data so matched lists and report are checked from the same evaluation.
+ * Other tests call Data's
  * static scoring methods directly and then read the static realATSR and realConc fields, so each
  * field check must follow the call it reports on. Tests run one at a time because they share that
  * file and those fields.
@@ -20,9 +23,18 @@
 
         // Runs the Evaluate job on the two lists and returns report.txt with its spacing folded.
         static List<string> evaluateAndRead(List<int> gt, List<int> a) {
-            var data = new Data { listK_gt = gt, listK_a = a };
+            return evaluateAndRead(gt, a, out _);
+        }
+
+        // As above, and hands back the evaluated Data so its matched lists can be checked
+        // against the report written from them.
+        static List<string> evaluateAndRead(List<int> gt, List<int> a, out Data data) {
+            // A report left by an earlier run must not stand in for one this run failed to write.
+            File.Delete("report.txt");
+            data = new Data { listK_gt = gt, listK_a = a };
             data.evaluate();
             data.printPerformance();
+            Assert.True(File.Exists("report.txt"), "printPerformance wrote no report.txt");
             // Whitespace runs become single spaces and ends are trimmed, so "Total:   4" matches
             // "Total: 4" whatever padding the report uses.
             return File.ReadAllLines("report.txt").Select(l => Regex.Replace(l, @"\s+", " ").Trim()).ToList();
@@ -32,7 +44,11 @@
         public void evaluate_fromBoxTexts_writesReport() {
             // The Algo text " 50" is trimmed before parsing, giving keys 12, 50, 95 and 130.
             var report = evaluateAndRead(TheTool.splitText_getListInt("10,20,50,90", ","),
-                TheTool.splitText_getListInt("12, 50,95,130", ","));
+                TheTool.splitText_getListInt("12, 50,95,130", ","), out var data);
+
+            // The matched lists behind the "Correct" and "(K)" lines below.
+            Assert.Equal(new[] { 10, 50, 90 }, data.listK_gt_matched);
+            Assert.Equal(new[] { 12, 50, 95 }, data.listK_a_matched);
 
             Assert.Contains("Total: 4 {10,20,50,90}", report);
             Assert.Contains("Correct: 3 {10,50,90} (GT)", report);
@@ -49,16 +65,26 @@
         [Fact]
         public void matching_nearestNeighbour_collapsesSharedPick() {
             // 10 ties between 8 and 12 and keeps the later; 20 also picks 12 and, farther, is dropped.
-            var data = new Data { listK_gt = new List<int> { 10, 20, 50 }, listK_a = new List<int> { 8, 12, 48 } };
-            data.evaluate();
+            var report = evaluateAndRead(new List<int> { 10, 20, 50 }, new List<int> { 8, 12, 48 }, out var data);
 
             Assert.Equal(new[] { 10, 50 }, data.listK_gt_matched);
             Assert.Equal(new[] { 12, 48 }, data.listK_a_matched);
+            // The report lists the same pairs: 20 lost its pick and is deleted, and 8, which
+            // lost the tie, is inserted.
+            Assert.Contains("Total: 3 {10,20,50}", report);
+            Assert.Contains("Correct: 2 {10,50} (GT)", report);
+            Assert.Contains("{12,48} (K)", report);
+            Assert.Contains("Deleted: 1 {20}", report);
+            Assert.Contains("Inserted: 1 {8}", report);
         }
 
         [Fact]
         public void fewerThanTwoPoints_countsAllDeletedAndInserted() {
-            var report = evaluateAndRead(new List<int> { 10, 50 }, new List<int> { 12 });
+            var report = evaluateAndRead(new List<int> { 10, 50 }, new List<int> { 12 }, out var data);
+
+            // The single pair is still matched, even though it is too few to score.
+            Assert.Equal(new[] { 10 }, data.listK_gt_matched);
+            Assert.Equal(new[] { 12 }, data.listK_a_matched);
 
             Assert.Contains("Correct: 1 {10} (GT)", report);
             Assert.Contains("Deleted: 2 {50}", report);
